The wizard window reacts to only two things its view model can send through the messenger: a yes/no question and a request to close. Every other message is silently dropped. A plain notice, such as "update finished" or an error text, never reaches the user. Requests to minimize, maximize, restore or bring the window to the front do nothing. A question raised while the window is minimized may stay out of sight. The window should carry out each of these messages so the view model can rely on them, and should make sure a dialog is in view before it waits for an answer.

Today `Messenger_Raised` tries two casts. A `ConfirmationMessage` becomes a `MessageBox.Show` owned by the window, and its `Response` is set to true for OK or Yes. A `WindowActionMessage` is acted on only when its `Action` is `WindowAction.Close`, which calls `Close()`. Anything else falls out of the method without effect. That covers all Livet `InformationMessage` instances and the other `WindowAction` values: `Maximize`, `Minimize`, `Normal` and `Active`. A view model in an update wizard will very likely want to tell the user something that needs no answer, such as a finished step or a failure. At present it has to misuse a confirmation for that, or the text is lost. Window actions other than Close are lost in the same quiet way. Nothing tells the view model author that the message did nothing.

I keep the same dispatch-by-cast shape, because the method already works that way, and add an `InformationMessage` branch. It shows a message box with only an OK button, using the message's `Text`, `Caption` and `Image`, owned by the window like the confirmation. It sets no response, because an information message has none.

Window actions move into a small helper that switches over all five `WindowAction` values. Close still calls `Close()`, so the path through `Window_Closing` is unchanged. If the view model says it cannot close, the close is cancelled and `CloseCanceledCallback` runs as before. Maximize, Minimize and Normal set `WindowState`. Active restores the window if it is minimized and then calls `Activate()`.

I considered a Livet behavior or a trigger in XAML instead of code-behind. The window already subscribes to `_vm.Messenger.Raised` by hand and answers confirmations there. Splitting message handling between two mechanisms would make it harder to see what the window does with a given message. Keeping everything in one method, and naming what each branch does, matches how the class is written.

The second gap is one of visibility. A message box owned by a minimized window will probably not come into view on its own, and the user may never notice that the wizard is waiting. The confirmation is the worse case, because the view model blocks on the answer. So before either dialog is shown, the window is restored if it is minimized and then activated. I put that in one helper, `BringToFront`, and reuse it for `WindowAction.Active`, so "come to the front" means the same thing in both places. I leave maximized and normal states alone: only Minimized is changed back to Normal, so a maximized wizard stays maximized when a question appears.

Edge cases. Close keeps its exact behavior, including the cancel path. A `WindowActionMessage` whose action lies outside the enum falls through the switch and does nothing, as every non-Close action does today. Confirmation answers are computed exactly as before: OK or Yes gives true and anything else gives false. The only new step is the possible restore and activate before the box appears. Threading stays as it is. The handler still runs wherever the messenger raises, as it does today, so this change does not address calls from worker threads.

Two examples. Suppose the view model raises an `InformationMessage` with text "Update finished", a caption and `MessageBoxImage.Information`. Today no cast matches and nothing happens. With the new code an OK-only box with that text and icon appears over the wizard. Suppose instead the wizard is minimized and the view model raises a `WindowActionMessage` with `WindowAction.Active`. Today the action is not Close and is ignored. With the new code `WindowState` goes from Minimized to Normal and the window is activated. A `ConfirmationMessage` raised while minimized today opens a box that may stay hidden. Now the window is first restored to Normal, and the box then appears with `Response` set exactly as before.

A test with a UI harness should pin down four things. Each `WindowAction` leads to the matching `WindowState`, or to a close attempt that respects `CanClose`. An information message shows a box and leaves the window state alone unless the window was minimized. A confirmation still maps Yes and OK to true and No and Cancel to false. A maximized window stays maximized when a dialog is shown. I also extend the class summary, since the window now does more than host the frame, the status line and the buttons.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The wizard window: a frame for the pages, a status line and the button row.
+    /// It also carries out the messages raised by the view model: questions, notices and window actions.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -58,15 +59,56 @@
             ConfirmationMessage confirm = aMessage as ConfirmationMessage;
             if (confirm != null)
             {
+                // The view model waits for the answer, so the question must be in view
+                BringToFront();
                 MessageBoxResult result = MessageBox.Show(this, confirm.Text, confirm.Caption, confirm.Button, confirm.Image);
                 confirm.Response = (result == MessageBoxResult.OK || result == MessageBoxResult.Yes);
                 return;
             }
+            InformationMessage info = aMessage as InformationMessage;
+            if (info != null)
+            {
+                BringToFront();
+                MessageBox.Show(this, info.Text, info.Caption, MessageBoxButton.OK, info.Image);
+                return;
+            }
             WindowActionMessage action = aMessage as WindowActionMessage;
-            if (action != null && action.Action == WindowAction.Close)
+            if (action != null)
             {
-                Close();
+                DoWindowAction(action.Action);
             }
+        }
+
+        private void DoWindowAction(WindowAction aAction)
+        {
+            switch (aAction)
+            {
+                case WindowAction.Close:
+                    Close();
+                    break;
+                case WindowAction.Maximize:
+                    WindowState = WindowState.Maximized;
+                    break;
+                case WindowAction.Minimize:
+                    WindowState = WindowState.Minimized;
+                    break;
+                case WindowAction.Normal:
+                    WindowState = WindowState.Normal;
+                    break;
+                case WindowAction.Active:
+                    BringToFront();
+                    break;
+            }
+        }
+
+        private void BringToFront()
+        {
+            // Restore only a minimized window; a maximized one stays maximized
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
         }
     }
 }
